One click on the "insert column on the right" menu item always adds exactly one column, so widening a table by several means reopening the menu each time. Let the code that builds the menu choose how many columns a click adds. One stays the default, with today's label and behaviour, and anything below one counts as one. With more than one, the label must state the number, greyed out when the item is disabled, and follow later changes. If an insert fails midway, stop, keep what was added, log how far it got and still close the menu as configured.

The click handler creates one FormOperation, calls InsertColumn once with FormInsertDirection_RIGHT, and then closes the context menu when isAutoCloseSelf is true. That is a fixed amount of work per click. Somebody who wants three more columns has to open the menu, find the item and click it three times, because the default setting dismisses the menu after each insert.

The item already has one public knob, isAutoCloseSelf, that whoever builds the menu can set. Setting it to false lets a user click repeatedly without reopening the menu, but it still costs a click per column and leaves a menu to dismiss by hand. It answers a different question. What is missing is a second knob of the same sort that says how much one click does.

I add a public ColumnCount next to isAutoCloseSelf, with a default of one. The form-cell insert submenu constructs this item with no arguments and adds it to its list, and that has to keep compiling and keep giving a one-column item. A property with a default satisfies this without a constructor overload, and a menu that wants a larger step can set it in an object initialiser.

I prefer a property to a plain field for two reasons. The first is the lower bound: zero or a negative number would give a menu item that looks alive and does nothing, so the setter raises anything below one to one through Mathf.Max. Throwing would be harsher than a menu option deserves. The second reason is the label, which must not disagree with what the click does.

The label is assigned only during creation today, starting from the literal 从右侧插入列. If the count were read only while the item is being created, a later assignment would change the click but leave stale text on screen. So the setter calls a small RefreshName, which rewrites the text when the Text component exists and does nothing when it does not. An initialiser runs before the prefab is loaded, so Name is still null at that moment and the null check is part of the normal path.

The disabled look needs some care. At present the disabled branch reads Name.text back and wraps it in the BEBEBEFF colour tag. Rewriting the text later from the plain label would lose that tag, and wrapping whatever is currently on screen would nest the tag a second time. I therefore keep the wrapper separately, in _nameFormat, and always build the text from the bare label and the current wrapper.

I could have RefreshName look at the active flag instead of remembering a wrapper. The icon is picked while the item is being created, though, so reading the flag again later could give a grey icon beside a normal label if the flag had moved in between. Remembering the wrapper that was chosen together with the icon keeps the two consistent. Creation also resets the wrapper to the plain one before the first refresh, so creating the same item again does not inherit an old grey state.

With the default count the text is what it is now: 从右侧插入列 when enabled, and the same words inside the colour tag when disabled. With ColumnCount set to 3, an enabled item reads 从右侧插入3列 and a disabled one reads <color=#BEBEBEFF>从右侧插入3列</color>. Under the present lines there is no way to ask for three, and the label is the first form in every case. The number goes right before 列, which reads naturally in Chinese and leaves the rest of the phrase alone.

For the insert itself I repeat exactly what one click does, a fresh FormOperation and one InsertColumn call, as many times as the count says. The alternative is to pass a number to InsertColumn, but the only call I have to go by takes just a direction, and widening that API for one menu item is a bigger step than this need justifies. I also create the operation anew each time instead of reusing one instance, since it probably captures something about the current selection when it is built or run, and separate clicks already start from a new one.

That choice has consequences worth checking in the running editor. If each operation records its own undo step, undoing a three-column insert probably takes three undos, the same as after three clicks. If the selection moves after an insert, the next column lands to the right of the new selection; the new columns should still end up to the right of the starting cell, but it deserves a look with merged cells.

Failure now has a middle state. Today an exception from the single insert is logged with an empty message and the menu still closes. With a count of 3 and an exception on the second call, one column already exists. I stop at that point, because the following calls would most likely fail in the same way and fill the log. I do not try to remove the column that succeeded: rolling back would need an operation this item has never used.

The log should say how far it got, since a table that grew by one when three were asked for is confusing afterwards. In that example the message carries "inserted 1 of 3 columns". For a count of one there is no progress to report, so the message stays the empty string it is now. The exception is still caught before control returns to the click handler, so the isAutoCloseSelf check after it is reached whether or not an insert failed.

I set no upper limit. Any maximum I chose would be a guess about table sizes that belongs to the menu's author, and the calls run one after another on the click, so an extravagant number only makes that click slow. The header comment says that one column is inserted per click, which stops being generally true, so it has to describe the count and the label instead.

A test should pin down the default first: a count of one, the unchanged label, and one insert per click. Then it should set 3 before creation and expect three inserts and the numbered label, set 0 and -2 and read back 1 each time, and change the count from 3 to 2 on a disabled item, expecting a single colour tag around the new text. A last case makes the second of three inserts throw and checks that no third is attempted and that the menu still closes when isAutoCloseSelf is true.

@@ -2,8 +2,9 @@
  * Builds the "insert column on the right" item of the form-cell insert submenu and triggers that
  * insert on click. Create loads the child-item prefab, caches its Name, Icon and BG parts, and
  * picks the normal or disabled icon from isActive. Pointer handlers share _isSelected and spList
- * to switch the background between hover, pressed and cleared. OnClick has a new FormOperation
- * insert a column on the right, then closes the context menu.
+ * to switch the background between hover, pressed and cleared. OnClick inserts ColumnCount columns
+ * on the right (one by default), each through a new FormOperation, then closes the context menu.
+ * The label states the number of columns when it is above one.
  */
 using PriviZo.Form;
 using PriviZo.InputEvent;
@@ -22,6 +23,21 @@
         /// screen.
         /// </summary>
         public bool isAutoCloseSelf = true;
+        /// <summary>
+        /// How many columns one click inserts on the right. The default is one, and values below
+        /// one are raised to one. Setting it after Create also updates the label on screen.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                _columnCount = Mathf.Max(1, value);
+                RefreshName();
+            }
+        }
+        private const string NormalNameFormat = "{0}";
+        private const string DisabledNameFormat = "<color=#BEBEBEFF>{0}</color>";
         private Text Name = null;
         private Text ShortCutKey = null;
         private Image BG = null;
@@ -31,6 +47,12 @@
         /// state.
         /// </summary>
         private bool _isSelected = false;
+        private int _columnCount = 1;
+        /// <summary>
+        /// Wrapper around the label text, chosen in Create together with the icon so that later
+        /// label updates keep the same enabled or disabled look.
+        /// </summary>
+        private string _nameFormat = NormalNameFormat;
 
         //三种状态图片
         private List<Sprite> spList = new List<Sprite>();
@@ -51,7 +73,9 @@
                 Name = beg.transform.Find("Container/Name").GetComponent<UnityEngine.UI.Text>();
                 if (Name != null)
                 {
-                    Name.text = "从右侧插入列";
+                    // Start from the enabled look; the disabled branch below switches the format.
+                    _nameFormat = NormalNameFormat;
+                    RefreshName();
                 }
 
                 Icon = beg.transform.Find("Container/Icon").GetComponent<UnityEngine.UI.Image>();
@@ -76,7 +100,8 @@
                     if (Name != null)
                     {
                         Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_RightInsertColumn_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
+                        _nameFormat = DisabledNameFormat;
+                        RefreshName();
                         if (ShortCutKey != null)
                         {
                             ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
@@ -95,6 +120,60 @@
             }
 
             return beg;
+        }
+
+        /// <summary>
+        /// Returns the bare label: the plain wording for one column, otherwise the wording with the
+        /// number of columns in it.
+        /// </summary>
+        private string BuildLabel()
+        {
+            if (_columnCount == 1)
+            {
+                return "从右侧插入列";
+            }
+            return string.Format("从右侧插入{0}列", _columnCount);
+        }
+
+        /// <summary>
+        /// Rewrites the label from the current count and format. Does nothing before Create has
+        /// found the Name part.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (Name != null)
+            {
+                Name.text = string.Format(_nameFormat, BuildLabel());
+            }
+        }
+
+        /// <summary>
+        /// Inserts ColumnCount columns on the right, one operation per column, as that many
+        /// separate clicks would. The first exception is logged and ends the run; columns inserted
+        /// before it are kept.
+        /// </summary>
+        private void InsertColumns()
+        {
+            int inserted = 0;
+            try
+            {
+                while (inserted < _columnCount)
+                {
+                    FormOperation op = new FormOperation();
+                    op.InsertColumn(FormInsertDirection.FormInsertDirection_RIGHT);
+                    inserted++;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Only a run of several columns has progress worth reporting.
+                string message = "";
+                if (_columnCount > 1)
+                {
+                    message = string.Format("##  Cs:MenuItemInsertFormRightColumn ,func:InsertColumns() ,error:inserted {0} of {1} columns  ##", inserted, _columnCount);
+                }
+                LogHelper.LogError(e, message);
+            }
         }
 
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
@@ -148,17 +227,9 @@
                 {
                     BG.sprite = spList[0];
 
-                    // Exceptions from the insert are only logged, so closing the menu below is not
-                    // skipped.
-                    try
-                    {
-                        FormOperation op = new FormOperation();
-                        op.InsertColumn(FormInsertDirection.FormInsertDirection_RIGHT);
-                    }
-                    catch (System.Exception e)
-                    {
-                        LogHelper.LogError(e, "");
-                    }
+                    // InsertColumns only logs exceptions from the inserts, so closing the menu below
+                    // is not skipped.
+                    InsertColumns();
 
                     if (isAutoCloseSelf)
                     {
